When a save is refused because of a non-numeric value, the message only says to enter numbers. It does not say which row is wrong, and a chemical analysis has 23 value rows to search. The message should list every offending material with what was typed, marking blanks as empty. After it is dismissed, the user should be on the first bad cell, ready to correct it.

The check before saving walks rows 5 to 14 when `granu` is true and rows 5 to 27 otherwise. It accepts a cell that is exactly "-" or that parses as a double. At the first cell that fails, it shows "Favor adicionar somente números." and returns. At that point the code knows the row index and could read the material name from column 0, but it uses neither. The user is left to scan the column, and if two cells are wrong, the second only comes to light on the next attempt to save.

The acceptance rule itself is fine, so I keep the condition and the bounds as they are and change only what happens on failure. Each failing row adds a line to a text, and the first failing index is remembered. Once the loop ends, a remembered index means one message and a return, still ahead of any loading of the record. I could keep the early return and just add the material name, but that would still reveal mistakes one save at a time. Validating each cell as it is typed would change how the grid behaves during editing, which is more than this need calls for.

Take a chemical analysis where row 8 is named "CaO" and holds "abc", and row 9 is named "MgO" and is blank. Today the loop stops at row 8 and shows only the general sentence, and row 9 is never reached. With the change, the same sentence is followed by "- CaO: abc" and "- MgO: (vazio)", and row 8 is the one focused. The blank needs its own wording, because a name followed by nothing would look like a fault in the message. A cell holding only spaces gets the same "(vazio)". A column with only numbers and "-" leaves the remembered index at -1, so it goes on to the save as it does now.

For the focus, the loop index is a position in the table, while the grid works with row handles, and the two can differ if the user sorts a column. I therefore translate with `GetRowHandle` before setting the focused row, then choose the value column and open its editor. Focus moves only after the message box closes, since the dialog would otherwise take it back. If a filter hides the bad row there is probably no cell to open, but the message still names the material, so the user is not stuck.

A test should pin down that two bad cells both appear in the message in row order, that a blank appears as "(vazio)", that the first bad row ends up focused, and that nothing is saved. It should also cover a bad value in the last checked row of each layout, 14 and 27. The existing test opens this form with `false` for the granulometric argument, so the chemical case is the natural start. The constructor is unaffected.

@@ -127,16 +127,29 @@
 
             // The upper bound is 14 when granu is true (10 rows) and 27 otherwise (23 rows). A
             // cell passes if it is exactly "-" or parses as a double in the current culture. The
-            // first failing cell shows an error and returns before anything is loaded or saved.
+            // failing cells are gathered over the whole range and shown in a single error, and the
+            // method returns before anything is loaded or saved.
+            int primeiraInvalida = -1;
+            string invalidos = string.Empty;
             for (int i = 5; i <= (granu ? 14 : 27); i++)
             {
                 double valor;
                 if (!dtlinha.Rows[i][1].ToString().Equals("-") && !double.TryParse(dtlinha.Rows[i][1].ToString(), out valor))
                 {
-                    MessageBox.Show("Favor adicionar somente números.", "TORTAZO Expert System",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                    if (primeiraInvalida < 0)
+                        primeiraInvalida = i;
+
+                    string texto = dtlinha.Rows[i][1].ToString();
+                    invalidos += "\n- " + dtlinha.Rows[i][0].ToString() + ": " + (string.IsNullOrWhiteSpace(texto) ? "(vazio)" : texto);
+                }
+            }
+
+            if (primeiraInvalida >= 0)
+            {
+                MessageBox.Show("Favor adicionar somente números.\n" + invalidos, "TORTAZO Expert System",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EditaCelula(primeiraInvalida);
+                return;
             }
 
             // Chemical layout. The record is fetched fresh by id and every mapped field is
@@ -348,5 +361,17 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Focuses the value cell of the given table row and opens its editor. The table index is
+        /// translated to a row handle, because the two differ when the grid is sorted.
+        /// </summary>
+        private void EditaCelula(int linha)
+        {
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(linha);
+            gridView1.FocusedColumn = gridView1.Columns[1];
+            gridView1.ShowEditor();
+        }
     }
 }
